The patch tests only cover users who are all registered by mail, with one run. Nothing checks that the patch keeps every user, leaves an already unsubscribed user alone, or behaves the same on a second run, as it will once deployed.

Today the patch test writes two users, Anne and Paul, both with IsRegisteredByMail set to true, runs PatchManager.HandleUsersProperties once and checks that the two values read back are false. Then it deletes the users file and checks the "no user" notice. Three cases are left open. A user who is already unsubscribed is never mixed with a registered one. Nothing checks that the users are still there under their names rather than just "two false flags". Nothing runs the patch a second time on an existing users file, which happens whenever the application starts again after an update.

I want a separate test for this, not more steps in the existing one. The existing test already deletes the file halfway through and checks the exact message sequence, so a second pass there would make that sequence harder to read. The new test also expects the confirmation text, which the existing test writes inline. I move that text into a private constant so both tests compare against the same string, and a wording change in the patch then fails both tests in the same way. The existing assertion keeps its exact expected sequence: the constant, then the "no user" notice.

In the new test, Anne is written with IsRegisteredByMail explicitly false and Paul with true, and the patch runs twice. Under the current test nothing covers this input. Under the new test the names read back, sorted, must be exactly Anne and Paul, every user must have IsRegisteredByMail false, and the messages must be exactly two copies of the confirmation. The keys of ReadUsers are probably the user names, because the file already reads values from that dictionary and the users are built with their names. I sort the keys so the test does not depend on the dictionary's order.

The per-test ProgrammeTest gives each test a fresh root and message recorder. WriteInFileAllUsers replaces the created user, so only Anne and Paul can appear, which the existing two-value assertion already relies on.

@@ -38,6 +38,11 @@
         private readonly ProgrammeTest programme = new ProgrammeTest();
         private readonly IFileXmlHandlerService xml = ServiceProvider.GetService<IFileXmlHandlerService>();
 
+        /// <summary>
+        /// Le message que le patch affiche après avoir mis à jour le fichier des utilisateurs.
+        /// </summary>
+        private const string ConfirmationPatch = "Mise à jour terminée du fichier des utilisateurs.\nL'application est prête!";
+
         public PluginsTests()
         {
             // Each test runs with the created user logged in, as the host has it before any
@@ -115,8 +120,23 @@
             // exactly the first call's confirmation and then this "no user" notice, in that order,
             // and the file must not be recreated.
             PatchManager.HandleUsersProperties();
-            Assert.Equal(new[] { "Mise à jour terminée du fichier des utilisateurs.\nL'application est prête!", "Pas d'utilisateur détecté.\nL'application est prête!" }, this.programme.MessageBox.Messages);
+            Assert.Equal(new[] { ConfirmationPatch, "Pas d'utilisateur détecté.\nL'application est prête!" }, this.programme.MessageBox.Messages);
             Assert.False(File.Exists(fichierUsers));
+        }
+
+        [Fact]
+        public void Patch_GardeChaqueUtilisateurEtSupporteUnSecondPassage()
+        {
+            // Anne is already unsubscribed and Paul is registered. After the patch has run twice,
+            // both must still be stored under their names with IsRegisteredByMail false, and each
+            // run must show the same confirmation.
+            this.xml.WriteInFileAllUsers(new List<User> { new User("Anne", "Anne") { IsRegisteredByMail = false }, new User("Paul", "Paul") { IsRegisteredByMail = true } });
+            PatchManager.HandleUsersProperties();
+            PatchManager.HandleUsersProperties();
+            var users = this.xml.ReadUsers();
+            Assert.Equal(new[] { "Anne", "Paul" }, users.Keys.OrderBy(n => n));
+            Assert.All(users.Values, u => Assert.False(u.IsRegisteredByMail));
+            Assert.Equal(new[] { ConfirmationPatch, ConfirmationPatch }, this.programme.MessageBox.Messages);
         }
 
         private void Comptes(double courant, double epargne)
